Get-NcCloneDeletion mishandles blank filter values. When -Vserver or -Volume contains an empty or whitespace-only entry, as easily happens with values piped in by property name, that entry still goes into the query and can distort which volumes come back. When only one of the two filters has a value, the other can still be sent as an empty string. Blank entries should be ignored, a filter with only blank entries should count as not given, and a filter without a value should not appear in the query. If both are blank, every volume is listed. The parameter help should say so.

GetQuery hands the Vserver and Volume arrays unfiltered to GetOrQueryStringFromArguments, which folds each one into a single OR string. It then asks only whether the two folded strings are null or empty. That check runs after the folding, so it sees an absent or empty array, but it cannot tell that one element among several is blank. It also uses IsNullOrEmpty, so a string made of spaces counts as a real filter. Both parameters are bound from the pipeline by property name, so a row with an empty column is enough to produce such a value.

There is a second weakness in the same block. Once either string has content, both fields of the query object are assigned. With only Volume given, query.Vserver gets whatever the folding returns for a null array, which the existing comment describes as an empty or null string. The comment then leaves it to the base class to decide what that means. Null is probably treated as an unset field, but an empty string may well be sent as a condition that the vserver name is empty, and no volume can meet that. I have not checked how the base class treats it, and I would rather not have this cmdlet depend on the answer.

Take Volume = { "vol10", "" } with Vserver omitted. Today the folded string is probably "vol10|", with an empty alternative after the separator, although the separator itself is supplied by the inherited method and still has to be checked. The query then carries that string in Volume and an empty or null string in Vserver. After the change the array is reduced to { "vol10" } before folding, so Volume holds the filter for vol10 alone, and Vserver is never assigned, so it keeps whatever a new CloneDeletionInfo starts with, presumably null.

Now take Volume = { " " } with Vserver omitted. If a single value is folded to itself, the string today is one space, IsNullOrEmpty returns false, and a query goes out for a volume named with a space. That can only come back empty. After the change the entry is dropped, the empty array folds to an empty or null string, the guard is true and GetQuery returns null, which means no query and a full listing. This is a visible difference, but it matches what the method already does for an empty array, and this cmdlet only reads, so a wider listing does no harm.

I filter the arrays before the folding instead of cleaning the folded string afterwards. Cleaning afterwards would require this class to know the separator and any escaping that the inherited method applies, and it would break quietly if either changed. Altering GetOrQueryStringFromArguments itself would reach every other cmdlet that relies on it, which is far more than this problem calls for. A small private static method that takes an array and returns the usable entries keeps the rule in one place for both parameters and leaves the folding alone.

That method returns null for a null array, so an omitted parameter reaches the folding exactly as it does now. Otherwise it copies the entries that are not blank into a list, in their given order, and returns them as an array. If nothing survives, the result is an empty array, a case the existing comment already covers. I deliberately do not trim the entries that stay: " vol10" is passed on as typed, because rewriting a name or a wildcard pattern is a different decision from ignoring an entry that names nothing. List<string> needs the System.Collections.Generic import at the top.

In the branch that builds the query, each field is now assigned only when its own string has content. The outer guard stays as it is, because it still decides between no query and some query, and its comment needs only a slight rewording, since a filter can now be given and still hold no value. The comment that defers to the base class no longer applies, so I replace it with one that states the rule the code follows.

The description of each parameter has to mention this, since ignoring blanks and widening to an unrestricted result is something a user will notice. I put it in the XML help and leave the Parameter attributes as they are, including HelpMessage, positions and the parameter set. Binding therefore does not change, and neither does a call whose filters both contain only real names, because the same entries reach the folding in the same order.

A test should pin down the query object for a few inputs. A mix of one name and one blank must give the same Volume string as the name alone, and the same should hold for Vserver. Blank-only arrays for both parameters must give a null query, including an array of two empty strings, which today probably folds to a bare separator and slips past the guard. With one filter set, the other field must equal that of a freshly constructed CloneDeletionInfo. Finally, two real names must fold to the same string as before, which shows that ordinary use is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Clone;
 using CloneApi = GaldaLor.Ontapi.Filer.C.Clone830;
@@ -37,11 +38,17 @@
     {
         // === PARAMETERS ===
 
-        /// <summary><para type="description">Restrict results to one or more vservers. Data ONTAP Wildcards are permitted.</para></summary>
+        /// <summary>
+        /// <para type="description">Restrict results to one or more vservers. Data ONTAP Wildcards are permitted.
+        /// Blank entries are ignored; if every entry is blank, results are not restricted by vserver.</para>
+        /// </summary>
         [Parameter(Position = 0, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName", HelpMessage = "Restrict results to one or more vservers. Data ONTAP Wildcards are permitted.")]
         public string[] Vserver;
 
-        /// <summary><para type="description">Restrict results to one or more volumes in the vserver. Data ONTAP Wildcards are permitted.</para></summary>
+        /// <summary>
+        /// <para type="description">Restrict results to one or more volumes in the vserver. Data ONTAP Wildcards are permitted.
+        /// Blank entries are ignored; if every entry is blank, results are not restricted by volume.</para>
+        /// </summary>
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName", HelpMessage = "Restrict results to one or more volumes in the vserver. Data ONTAP Wildcards are permitted.")]
         public string[] Volume;
 
@@ -59,26 +66,50 @@
         }
 
         /// <summary>
+        /// The RemoveBlankEntries method drops the null, empty and whitespace-only entries of a filter,
+        /// since no vserver or volume can have such a name. The order of the other entries is kept.
+        /// </summary>
+        /// <param name="values">The filter as bound to the parameter; null when it was not given.</param>
+        /// <returns>The usable entries, or null when the filter was not given.</returns>
+        private static string[] RemoveBlankEntries(string[] values)
+        {
+            if (values == null)
+                return null;
+
+            var kept = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    kept.Add(value);
+            }
+
+            return kept.ToArray();
+        }
+
+        /// <summary>
         /// The GetQuery method creates the query needed to check only the specified vservers and volumes.
         /// </summary>
         protected override CloneDeletionInfo GetQuery()
         {
             var query = new CloneDeletionInfo();
-            // Each array is folded into a single OR query string; a null or empty array yields an
-            // empty or null string here.
-            string vservers = GetOrQueryStringFromArguments(Vserver);
-            string volumes = GetOrQueryStringFromArguments(Volume);
+            // Blank entries are dropped first, so that they cannot become alternatives in the query.
+            // Each array is then folded into a single OR query string; a null or empty array yields
+            // an empty or null string here.
+            string vservers = GetOrQueryStringFromArguments(RemoveBlankEntries(Vserver));
+            string volumes = GetOrQueryStringFromArguments(RemoveBlankEntries(Volume));
 
-            // When neither filter is given, null means no query at all, so every volume is listed
-            // instead of an empty filter that could match nothing.
+            // When neither filter holds a value, null means no query at all, so every volume is
+            // listed instead of an empty filter that could match nothing.
             if (string.IsNullOrEmpty(vservers) && string.IsNullOrEmpty(volumes))
                 return null;
             else
             {
-                // If only one filter is set, the other field receives an empty or null string; the
-                // base class decides how such a field is treated.
-                query.Vserver = vservers;
-                query.Volume = volumes;
+                // If only one filter holds a value, the other field is left unset, so that the
+                // query does not ask for an empty name.
+                if (!string.IsNullOrEmpty(vservers))
+                    query.Vserver = vservers;
+                if (!string.IsNullOrEmpty(volumes))
+                    query.Volume = volumes;
                 return query;
             }
         }
